The delete operations for LsObsMM, LsObsStat and LsMes take a workstation name from the client and hand it on exactly as received. When a client leaves it null, empty or blank, the delete goes ahead with no indication of which machine asked for it, although the service usually knows where the request came from. In that case, these three deletes should use the network address of the calling machine as the workstation. A name that the client does supply must be used untouched, and a delete must still work when no caller address is available.

DeleteLsObsMM, DeleteLsObsStat and DeleteLsMes each accept a workstation string and forward it to the static Delete method of the record type. Nothing between the signature and that call looks at the value. The summaries on the first two say outright that it is passed unchanged, and the summary on DeleteLsMes groups it with the audit values. A client that sends null, an empty string or spaces therefore gets a delete whose workstation argument says nothing.

This is a gap because the service normally has a usable answer at hand. These methods run as WCF operations, and WCF attaches a RemoteEndpointMessageProperty to incoming requests on its HTTP and TCP transports. Its Address is the IP address the request came from. That is less friendly than a machine name, but it is far more useful than a blank when somebody wants to know where a delete originated.

I want the substitution on the service side rather than in the clients. UserServiceClient is a ClientBase over IUserService, so the parameter lists are part of a contract that I must not alter. An extra parameter or an extra operation would mean a new contract and regenerated clients. Treating a blank workstation as a request for the caller's address leaves every signature alone and helps existing clients without any work on their side.

The rule belongs in one private method, WorkstationOrCallerAddress, because all three deletes need the same decision. I call it in the argument list of each Delete call. That position is inside the existing try block, so if reading the request properties ever throws, the exception reaches the same catch clause as any other failure and comes back to the client as an ObjectState. Resolving the value before the try block would let such an exception escape.

The Trace call at the top of each method keeps receiving the raw workstation parameter. I prefer that, because the trace is meant to show the arguments of the call, and a blank there tells me that the client sent nothing. If I overwrote the parameter before Trace, that distinction would be lost. The resolved address goes only to Delete.

Take a client that calls DeleteLsMes with the workstation "WS-7". Today LsMes.Delete receives "WS-7", and it still does afterwards, because the helper returns any non-blank value immediately without trimming it or changing its case. Now take a client on the same machine as the service that sends "" over TCP. Today LsMes.Delete receives "". With the new rule it receives the loopback address that WCF reports for the connection. A workstation of three spaces is handled like "", since the test is string.IsNullOrWhiteSpace.

There are several situations without an address. OperationContext.Current is null when the class is called directly in process, the incoming properties can be null, and a transport such as named pipes does not supply the remote endpoint property. The property could also carry an empty address. In each of these cases the helper returns the workstation exactly as it was given, so null stays null and "" stays "". Delete then sees what it sees today, and the missing address never becomes a new reason for a delete to fail.

I considered turning the address into a host name through a reverse DNS lookup. That would read better, but it can block for seconds or fail, and a delete should not wait for a name server. I also leave the user argument alone. An address describes a machine, not a person, so it is no substitute for a user name, and filling that argument would be a separate decision. When a proxy sits in front of the service, the address is that of the proxy, which is a limit I accept.

Two things still have to be checked outside these methods. If the workstation is stored in a column of limited length, that column has to hold an IPv6 address, which is longer than many machine names. The record types may also react to a blank workstation in their own Delete methods, for example by rejecting it. Such a delete would then probably go through where it fails today, which fits the purpose. The summaries that promise an unchanged workstation need rewording too, because they would otherwise be false.

A test should pin down both sides of the rule. Calling the service in process, with no operation context, should pass null, "" and "WS-7" through to Delete as they are. Hosting it on a TCP binding and deleting with a blank workstation should give Delete a non-empty address, while "WS-7" over the same binding should arrive intact. I would run the hosted case against all three operations, since each one makes its own call to the helper and could be missed separately.

@@ -10,6 +10,7 @@
 using System;
 using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Data.Entity.Core.Objects;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Business;
@@ -22,19 +23,21 @@
     public sealed partial class UserService : IUserService
     {
         /// <summary>
-        /// Hands the undo point, user, workstation and options unchanged to LsObsMM.Delete and
-        /// returns the ObjectState that Delete produces. If Delete throws, the returned state is
-        /// instead built from the exception.
+        /// Hands the undo point, user and options unchanged to LsObsMM.Delete and returns the
+        /// ObjectState that Delete produces. A blank workstation is replaced by the address of the
+        /// calling machine where that is known; any other value is passed on as given. If Delete
+        /// throws, the returned state is instead built from the exception.
         /// </summary>
         public ObjectState DeleteLsObsMM(LsObsMM lsObsMM, DateTime undoPoint, string user, string workstation, int options)
         {
+            // Trace gets the workstation as the client sent it, so a blank one stays recognisable.
             Trace(MethodInfo.GetCurrentMethod(), new object[] { lsObsMM, undoPoint, user, workstation, options });
             ObjectState state = null;
             try
             {
                 // Delete goes through the record type's own static method rather than BaseObjects,
                 // which Insert and Update use, so any delete-specific rules live with the type.
-                state = LsObsMM.Delete(m_entity, lsObsMM, undoPoint, user, workstation, options);
+                state = LsObsMM.Delete(m_entity, lsObsMM, undoPoint, user, WorkstationOrCallerAddress(workstation), options);
             }
             catch (Exception ex) { Error(MethodInfo.GetCurrentMethod(), ex); state = new ObjectState(ex); }
             finally
@@ -221,8 +224,9 @@
         }
 
         /// <summary>
-        /// Same flow as DeleteLsObsMM, routed to LsObsStat.Delete with the undo point, user,
-        /// workstation and options passed unchanged.
+        /// Same flow as DeleteLsObsMM, routed to LsObsStat.Delete with the undo point, user and
+        /// options passed unchanged. A blank workstation is replaced by the address of the calling
+        /// machine where that is known.
         /// </summary>
         public ObjectState DeleteLsObsStat(LsObsStat LsObsStat, DateTime undoPoint, string user, string workstation, int options)
         {
@@ -230,7 +234,7 @@
             ObjectState state = null;
             try
             {
-                state = LsObsStat.Delete(m_entity, LsObsStat, undoPoint, user, workstation, options);
+                state = LsObsStat.Delete(m_entity, LsObsStat, undoPoint, user, WorkstationOrCallerAddress(workstation), options);
             }
             catch (Exception ex) { Error(MethodInfo.GetCurrentMethod(), ex); state = new ObjectState(ex); }
             finally
@@ -408,7 +412,8 @@
 
         /// <summary>
         /// Deletes through LsMes.Delete with the undo point and audit values, then saves and closes
-        /// as the other write operations do.
+        /// as the other write operations do. A blank workstation is replaced by the address of the
+        /// calling machine where that is known.
         /// </summary>
         public ObjectState DeleteLsMes(LsMes lsMes, DateTime undoPoint, string user, string workstation, int options)
         {
@@ -416,7 +421,7 @@
             ObjectState state = null;
             try
             {
-                state = LsMes.Delete(m_entity, lsMes, undoPoint, user, workstation, options);
+                state = LsMes.Delete(m_entity, lsMes, undoPoint, user, WorkstationOrCallerAddress(workstation), options);
             }
             catch (Exception ex) { Error(MethodInfo.GetCurrentMethod(), ex); state = new ObjectState(ex); }
             finally
@@ -528,5 +533,29 @@
             return lsMesPoint;
         }
 
+        /// <summary>
+        /// Returns the workstation as the client sent it or, when that is null, empty or only white
+        /// space, the network address the current request came from. If no such address is
+        /// available, the value is returned as given.
+        /// </summary>
+        private static string WorkstationOrCallerAddress(string workstation)
+        {
+            if (!string.IsNullOrWhiteSpace(workstation)) return workstation;
+
+            // There is no operation context when the service class is called in process.
+            OperationContext context = OperationContext.Current;
+            if (context == null) return workstation;
+
+            // Not every transport reports a remote endpoint; named pipes, for example, do not.
+            MessageProperties properties = context.IncomingMessageProperties;
+            object property;
+            if (properties == null || !properties.TryGetValue(RemoteEndpointMessageProperty.Name, out property)) return workstation;
+
+            // The address is used as it is. A reverse DNS lookup could hold up the delete.
+            RemoteEndpointMessageProperty endpoint = property as RemoteEndpointMessageProperty;
+            if (endpoint == null || string.IsNullOrEmpty(endpoint.Address)) return workstation;
+            return endpoint.Address;
+        }
+
     }
 }
